The notification client only works when the configured server host ends in a slash. If the slash is left off, the host's last segment runs straight into the endpoint path and the request goes to an address that does not exist. Notification calls should reach the right endpoint whether or not the configured host ends in a slash, and hosts that already work must keep the same URLs.

The constructor hands `hostserver` to the base class untouched, and `RegisterCallAsync` builds its URL as `ServerHost + "Notification/RegisterCall"`. Nothing between those two points supplies a separator, and the comment above the concatenation says so: the host must already end with one. That is a demand on whoever writes the configuration, and nothing enforces it. With `host/api` the URL becomes `host/apiNotification/RegisterCall`, which merges two path segments into one. The call then fails as a request to a wrong address, which says little about the real cause, a single missing character in a setting.

I want to settle this once, where the host enters the class, rather than at the point where a URL is put together. A separator check beside the concatenation would have to be repeated for every endpoint, and a new endpoint could easily miss it. Putting a slash at the front of the path literal is worse, because a host that ends in `/` today would then give `host//Notification/RegisterCall` and change URLs that currently work. Normalising the constructor argument leaves the concatenation as it is. It relies on `BaseClient` exposing the constructor argument as `ServerHost`, which is probably so given how the existing comment describes the host, but is worth confirming.

The helper has to be static, since it runs in the base constructor call before the instance is available. It returns a host that already ends in `/` as it came, so `host/` still gives `host/Notification/RegisterCall`. For `host` it returns `host/`, and the URL goes from `hostNotification/RegisterCall` to `host/Notification/RegisterCall`. The `host/api` case becomes `host/api/Notification/RegisterCall`. I use an ordinal comparison because this is a URL character, not text in the user's language.

A null or empty host needs a deliberate choice. Adding a slash would turn a missing setting into `/`, which looks like a value and could hide the mistake from any check the base class makes. So both pass through unchanged, and the base class receives what it receives now. I also leave several trailing slashes alone: collapsing them would alter URLs for hosts that are accepted today, and that is not the problem here. The one side effect a caller could notice is that, for a host given without the slash, `ServerHost` on this client probably reads back with one.

The constructor signature stays the same, so `RuntimeRepositoryLocator`, which registers `new NotificationClient(hostServer)`, needs no change. The comment in `RegisterCallAsync` does have to change, because it would otherwise keep telling readers that the caller must supply the slash. A test should construct the client with `host` and with `host/` and check that both post to `host/Notification/RegisterCall`, and that null and empty hosts reach the base class as they were given.

@@ -12,14 +12,35 @@
     public class NotificationClient : BaseClient, INotificationClient
     {
         public NotificationClient(String hostserver)
-            : base(hostserver)
+            : base(EnsureTrailingSlash(hostserver))
         {
+        }
+
+        /// <summary>
+        /// Returns the host in the form the endpoint paths are appended to, that is, ending in '/'.
+        /// A host that already ends in '/' is returned as it is.
+        /// </summary>
+        private static String EnsureTrailingSlash(String hostserver)
+        {
+            // A missing host stays missing: turning it into "/" would make it look configured.
+            if (String.IsNullOrEmpty(hostserver))
+            {
+                return hostserver;
+            }
+
+            if (hostserver.EndsWith("/", StringComparison.Ordinal))
+            {
+                return hostserver;
+            }
+
+            return hostserver + "/";
         }
 
         public async Task<ResponseResult<RegisterCallResponse>> RegisterCallAsync(RegisterCallRequest request)
         {
-            // The URL is built by plain concatenation with no separator added, so ServerHost must
-            // already end with one; a host ending in '/' gives host + "Notification/RegisterCall".
+            // The URL is built by plain concatenation with no separator added here. The constructor
+            // has already made sure that a configured host ends in '/', so the path must not start
+            // with one.
             String restUrl = ServerHost + "Notification/RegisterCall";
             ResponseResult<RegisterCallResponse> result =
                 await JsonHelper.PostRESTAsync<RegisterCallRequest, RegisterCallResponse>(this, restUrl, request);
